The input layer only listens to touches. In the editor and on desktop builds there is never a finger down, so nothing driven by it can be pressed with the mouse: buttons, hand fans and triggers are dead unless a device or remote is attached. This makes quick testing of menus and game screens awkward. Screens should be able to opt in to treating the left mouse button as a finger. A mouse press would then produce the same begin, leave, long press, end, click and double click messages as a touch. Touch-only behaviour stays the default and still wins whenever a finger is down.

Today `Update` returns as soon as `Input.touchCount == 0`, and everything after that reads `touch.phase` and `touch.position` from `Input.GetTouch(0)`. The only thing that runs without a finger down is the release of a pending single click at the top. A mouse press in the editor never gets past that early return, so `hitTest` is never called and no `OnTouchBegin`, `OnTouchClick` or anything else is sent. The cause is simple: the state machine is tied to the `Touch` struct, even though it only ever uses two things from it, the phase and the position.

That observation shapes the fix. The switch only consults `touch.phase` to pick a branch and `touch.position` to hit test, to remember the start point and to measure the click distance. If I feed it a phase and a position from somewhere else, every rule it already has keeps working unchanged for the mouse. That covers sliding off, the long press after `LONG_PRESS_TIME`, the same-object and distance checks for a click, and the double click window. So I move the reading of the pointer into one private method that fills an out `TouchPhase` and an out `Vector2`, and returns false when there is nothing to report this frame. The switch then works on those two locals.

I considered a second, parallel branch in `Update` for mouse events. That would duplicate the click and double click logic, and the two copies would drift apart. I also considered building a `Touch` value by hand from the mouse state, but leaning on its setters is less clear than two plain locals. A separate component that sends messages itself would bypass `lastClick` and the pending single click, so it could never produce correct double clicks. Mapping the mouse onto the existing phases is the smallest change that reuses all of it.

The mapping itself follows Unity's mouse calls, which the file does not use yet but which are part of the same `Input` class it already reads. `Input.GetMouseButtonDown(0)` becomes `Began` and `Input.GetMouseButtonUp(0)` becomes `Ended`. `Input.GetMouseButton(0)` while held becomes `Moved`. I do not bother telling `Moved` from `Stationary`, because the switch treats both cases identically, and I say so in the method's comment. The position is `Input.mousePosition`, a `Vector3` whose implicit conversion to `Vector2` drops the z value, which is always zero. `Canceled` never comes from the mouse, which is fine: the cancelled branch only clears `touchHit`.

Touch keeps priority. If `Input.touchCount > 0`, the method returns the first touch exactly as today. The mouse is only consulted when no finger is down. This matters on devices: Unity normally simulates mouse events from touches, and the simulated button down lands in the same frame as the touch's `Began`, where the touch branch wins. The simulated button up lands in the frame where the touch reports `Ended`, which still counts as a touch. On the next frame neither the finger nor the button is down. So turning the option on in a mobile build should not double any message. I keep the existing comment about only the first touch counting, and extend it to say the mouse is only read while no finger is down.

The option has to be opt-in, because every screen that adds the component today expects touch-only behaviour. The main menu, the multiplayer screen and the game screen all do this. I make it a public bool field, `mouseInput`, defaulting to false. It can be ticked in the inspector, or set right after `AddComponent<InputLayer>()` by the screens that want it. With it false, the method returns false whenever no finger is down, which is exactly today's early return. I did think about defaulting it to `Application.isEditor`, but that would quietly change behaviour and calls engine API from a field initializer, so I leave the choice to callers.

One edge case needs real handling: a mouse click that goes down and up within a single frame. Both `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` are then true in the same frame. Reporting only `Began` would leave `touchHit` set with no end, and the click would vanish. To keep it, I report `Began` in that frame and remember a pending end in a private `mouseEndPending` flag. The next frame reports `Ended` at the current mouse position before the mouse buttons are read. If `mouseInput` is off, the method clears the flag, so turning the option off mid-click cannot leave a stale end behind.

The pending flag also has to respect `disableInput`. With my ordering, `Update` checks `active` first and only then reads the pointer. A disabled layer therefore never consumes the flag, and without care it would fire one stale `Ended` after `enableInput`. That would be harmless, since `touchHit` is null after `disableInput` and the ended branch only resets it, but it is untidy. So `disableInput` clears `mouseEndPending` next to `touchHit`. Its comment about a touch in progress getting no further messages stays true, and now holds for a mouse press as well.

A concrete case shows the difference. Take the editor with `mouseInput` set. The user presses the left button over a button's collider at (100, 200), holds it for six frames without moving, and releases at (102, 201). Under the present lines every frame hits the `Input.touchCount == 0` return, and nothing is sent. Under the new lines the first frame hit tests (100, 200) and sends `OnTouchBegin`. The held frames hit test the same object and stay well under the 0.8 second long press. The release frame sends `OnTouchEnd`, and since the movement is about 2.24 pixels it also sends `OnTouchClick`, assuming the click distance allows that much, which is probably so. Then it stores the click in `lastClick`. After 0.3 seconds `OnTouchSingleClick` follows from the top of `Update`.

A second case covers the double click and the same-frame press. Suppose the same user clicks twice within 0.3 seconds on an object listening for `OnTouchDoubleClick`, and the second click is down and up inside one frame. The second press is reported as `Began` in that frame and as `Ended` in the next. Position and object match, so `OnTouchClick` is sent again. Because `lastClick` still holds the same object, `OnTouchDoubleClick` follows and the pending click is dropped. Without the pending end, that second click would have been lost and the first would have turned into a single click.

Several comments describe the component as touch-only and need to stay honest. The header comment says it follows one finger, and the class summary lists the messages a touch produces. Both get a sentence saying the left mouse button acts as that finger when the option is set. The "no finger is down" wording at the top still holds, because a pending single click is released regardless of the mouse.

Nothing public changes shape. `Hit`, the message names, `addCamera`, `findCameraByLayerNr`, `isActive`, `enableInput` and `disableInput` keep their signatures. The constants `DOUBLE_CLICK_TIME` and `LONG_PRESS_TIME` are untouched, so anything that already waits on `DOUBLE_CLICK_TIME * 2` still waits the same. Receivers such as `OnTouchClick(InputLayer.Hit hit)` get the same `Hit` for a mouse click as for a tap. `OnTouchLeft` is still sent without an argument.

A test should pin down four things. With `mouseInput` false and no touches, a mouse click produces no messages at all. With it true, a press and release over one collider yields begin, end and click, then a single click after `DOUBLE_CLICK_TIME`. A press and release within one frame still produces the click, one frame later. While a touch is down, mouse state is ignored. Because `Input` is static, such a test probably has to run in play mode or drive the pointer through some injected source. That still has to be checked against how the existing input tests are run.

The remaining risk is a new press in the very frame after a same-frame click. The pending `Ended` is reported first and that press is missed. At normal frame rates that takes two full clicks inside a couple of frames, which I accept rather than queueing events.

@@ -1,5 +1,6 @@
 /*
- * Follows one finger across frames in Update, keeping the object the touch began on, its start
+ * Follows one finger across frames in Update (or the left mouse button while mouseInput is set and
+ * no finger is down, read through readPointer), keeping the object the touch began on, its start
  * point and time, and whether it slid off or long-pressed; hitTest picks the object through the
  * registered cameras, and send delivers each message. A click waits in lastClick for up to
  * DOUBLE_CLICK_TIME, so that a second click on the same object can become a double click. The
@@ -17,6 +18,8 @@
  * down, and the first collider hit gets (through SendMessageUpwards) OnTouchBegin, OnTouchLeft when the finger
  * slides off, OnTouchLongPress, OnTouchEnd, OnTouchClick when it lifts where it began, and then
  * OnTouchDoubleClick for a second click soon after or OnTouchSingleClick when none follows.
+ * With mouseInput set, the left mouse button acts as that finger whenever no touch is down, so the same
+ * messages can be produced in the editor and on desktop builds.
  */
 public class InputLayer : MonoBehaviour
 {
@@ -51,8 +54,15 @@
     /// </summary>
     public static InputLayer instance;
 
+    /// <summary>
+    /// When set, the left mouse button stands in for a finger while no touch is down. Touches
+    /// always take priority. Off by default, so only touches count.
+    /// </summary>
+    public bool mouseInput = false;
+
     private readonly List<InputCamera> cameras = new List<InputCamera>();
     private bool active = true;
+    private bool mouseEndPending;
 
     private Hit touchHit;
     private Vector2 touchStart;
@@ -123,6 +133,7 @@
     {
         active = false;
         touchHit = null;
+        mouseEndPending = false;
     }
 
     /// <summary>
@@ -159,6 +170,54 @@
         }
     }
 
+    /// <summary>
+    /// Reads the first touch, or the left mouse button when mouseInput is set and no finger is
+    /// down. Returns false when there is nothing to report this frame. A held button is reported
+    /// as Moved, which Update treats like Stationary; the mouse never reports Canceled. A button
+    /// pressed and released within one frame is reported as Began now and as Ended in the next
+    /// frame, so that such a click is not lost.
+    /// </summary>
+    private bool readPointer(out TouchPhase phase, out Vector2 position)
+    {
+        if (Input.touchCount > 0)
+        {
+            var touch = Input.GetTouch(0);
+            phase = touch.phase;
+            position = touch.position;
+            return true;
+        }
+        phase = TouchPhase.Canceled;
+        position = Input.mousePosition;
+        if (!mouseInput)
+        {
+            mouseEndPending = false;
+            return false;
+        }
+        if (mouseEndPending)
+        {
+            mouseEndPending = false;
+            phase = TouchPhase.Ended;
+            return true;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseEndPending = Input.GetMouseButtonUp(0);
+            phase = TouchPhase.Began;
+            return true;
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            phase = TouchPhase.Ended;
+            return true;
+        }
+        if (Input.GetMouseButton(0))
+        {
+            phase = TouchPhase.Moved;
+            return true;
+        }
+        return false;
+    }
+
     private void Update()
     {
         // A click that no second click followed within DOUBLE_CLICK_TIME becomes a single click.
@@ -167,18 +226,24 @@
             send(lastClick, "OnTouchSingleClick");
             lastClick = null;
         }
-        if (!active || Input.touchCount == 0)
+        if (!active)
         {
             return;
         }
 
-        // Only the first touch counts; any other finger is ignored.
-        var touch = Input.GetTouch(0);
-        switch (touch.phase)
+        // Only the first touch counts; any other finger is ignored, and the mouse is only read
+        // while no finger is down.
+        TouchPhase phase;
+        Vector2 position;
+        if (!readPointer(out phase, out position))
+        {
+            return;
+        }
+        switch (phase)
         {
         case TouchPhase.Began:
-            touchHit = hitTest(touch.position);
-            touchStart = touch.position;
+            touchHit = hitTest(position);
+            touchStart = position;
             touchStartTime = Time.time;
             touchLeft = false;
             longPressed = false;
@@ -194,7 +259,7 @@
             {
                 break;
             }
-            var over = hitTest(touch.position);
+            var over = hitTest(position);
             if (over == null || over.gameObject != touchHit.gameObject)
             {
                 touchLeft = true;
@@ -215,12 +280,12 @@
             }
             // When the finger lifts over nothing, OnTouchEnd goes to the object the touch began
             // on.
-            var end = hitTest(touch.position) ?? touchHit;
+            var end = hitTest(position) ?? touchHit;
             send(end, "OnTouchEnd");
             // A click needs the same object at both ends, no long press, and a movement within the
             // click distance in pixels.
             bool clicked = end.gameObject == touchHit.gameObject && !longPressed
-                && (touch.position - touchStart).magnitude <= ApplicationDefines.clickTouchMaxDistanceInPx();
+                && (position - touchStart).magnitude <= ApplicationDefines.clickTouchMaxDistanceInPx();
             if (clicked)
             {
                 send(end, "OnTouchClick");
